The blacklist class states several of its rules more than once. The hidden/system/temporary attribute test is written out four times and the drive-root exemption twice, so the check on a single item and the walk up its parents can drift apart. The main check also carries the temp folder set-up inline, looks up the system root twice, and spreads three fixed file name rules over identical branches. Each of these should be stated once, so that changing a rule means changing one place. Results, log messages and exceptions must stay as they are.

The rule that worries me most is the one about file attributes. An item counts as hidden, system or temporary when its attributes overlap with three flags, and that mask is spelled out in full four times: for a file and for a directory in PathIsSysHiddenTemp, and again for both in AnyPartOfPathIsSysHiddenTemp. Nothing ties the copies together. If someone adds a flag to one of them, the code still compiles and the single-item check quietly disagrees with the walk.

The drive-root exemption has the same problem on a smaller scale. Both methods compare dirInfo.FullName with dirInfo.Root.FullName, ignoring case, and answer false on a match. Only the copy in PathIsSysHiddenTemp explains why: a root may carry attributes such as Hidden or System, and those must not exclude the whole drive. Someone reading the walk on its own does not get that explanation.

Looking at the two methods side by side, the walk is really the single-item question asked again for each parent. So the natural shape is for AnyPartOfPathIsSysHiddenTemp to call PathIsSysHiddenTemp on the current path, return true if it says yes, and otherwise move to the containing directory. The root exemption then lives only in PathIsSysHiddenTemp, next to its comment.

The mask itself goes into a small private helper, HasSysHiddenTempAttribute, which takes a FileSystemInfo. That is the common base of FileInfo and DirectoryInfo and it exposes Attributes, so one method serves both. I considered only naming the mask as a constant and leaving the four comparisons in place, but that would keep two methods with parallel branches and would leave the root comparison duplicated.

For moving upward I use FileInfo.DirectoryName for every item, whether it is a file, a directory or missing. The present walk uses DirectoryName for files and missing items but DirectoryInfo.Parent for existing directories. The two differ when a path ends in a separator: for C:\data\ the parent is C:\, while DirectoryName first yields C:\data. That only means the same folder is looked at twice, with the same answer both times, before the walk goes on to C:\.

The walk has to stop at the root. DirectoryName is null there, which is what the loop tests. Today an existing root returns false straight away; in the new form PathIsSysHiddenTemp returns false for it, the next directory is null and the loop falls through to false. I choose do/while rather than testing before the first pass, so that a null argument still reaches the FileInfo constructor and throws, instead of silently turning into false.

Take C:\data\hid\x.txt, an ordinary file whose folder hid is hidden. Today the file branch finds no matching flag and recurses on C:\data\hid, where the directory branch sees that it is not a root, finds Hidden and returns true. In the new form the first pass gets false from PathIsSysHiddenTemp, current becomes C:\data\hid, and the second pass gets true. For D:\gone\y.txt, where gone does not exist, both forms step through D:\gone to D:\ and end with false.

In PathIsSysHiddenTemp itself the order of questions matters and stays put. A file is tested first, and a DirectoryInfo is built only when no such file exists. For directories, the condition asks whether it exists, then whether it is something other than a root, then for the flags, and short-circuiting keeps Attributes from being read on a missing item. A path that does not exist still gives false. The folder watcher code relies on this public method, so its signature and answers must not move.

The second area is the temp folder set-up in IsBlacklisted. About twenty lines of fetching, trimming and error handling sit in front of the decision, and the reader has to get past them to reach the first rule. The block also assigns mUserTempFolder and then possibly assigns it again after trimming, so the static field briefly holds a value that still has its backslash. I move the work into LoadUserTempFolder, which returns the finished string, so the field is set once with its final value.

The EndsWith test before TrimEnd is not needed, because TrimEnd returns the text unchanged when there is no trailing backslash. With a temp path of C:\Temp\ the present lines store C:\TEMP\ and then C:\TEMP; the new ones store C:\TEMP directly. If reading the path throws, the same verbose message is written and an empty string is cached, so the lookup is not repeated on every call. The comment about why that empty value needs a guard stays beside the cache, since it concerns the caller.

I leave the next set-up step, the one that sets the calling thread's UI culture, where it is. Its comment describes an effect on the thread as well as a value to fetch, and hiding that behind a helper would make the side effect harder to notice. It is a different sort of step from the temp folder, which has no effect beyond its own cached field.

The system root condition reads the same environment variable twice, once to test for null and once to get the prefix. Holding it in a local makes the condition shorter and guarantees that both halves look at the same value. It is still read on each call rather than cached, because caching it would change what happens if the variable changes while the process runs, and nothing here asks for that.

The three rules for -journal, .part and Thumbs.db stand next to each other, have identical bodies and log nothing, so joining them with || cannot change which rule wins or what is written. The difference in case handling has to survive: the two endings are compared as given, while Thumbs.db ignores case. So a file named movie.PART still falls through to the configured patterns, and THUMBS.DB is still excluded. The combined comment says this explicitly, because one condition mixing both styles could otherwise look like an oversight.

Tests should pin down the answers rather than the structure. For PathIsSysHiddenTemp that means an ordinary file, a hidden file, a hidden directory, a drive root and a missing path. The walk is private, so it would need reflection; a hidden folder two levels above an ordinary file and a missing folder under an ordinary one are the useful cases there. For IsBlacklisted I would check a file inside the temp folder, the temp folder itself without a backslash, and the three fixed names, including the upper-case variants above. Several parts of the program, among them the backup logic and the file system watcher, act directly on that answer, so every one of these should give the same result before and after.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Returns the temp folder upper-cased and without its trailing backslash, so that the
+        /// prefix also matches the folder itself: "C:\TEMP\" becomes "C:\TEMP". Returns an empty
+        /// string if the path cannot be retrieved.
+        /// </summary>
+        private static string LoadUserTempFolder()
+        {
+            try
+            {
+                return Path.GetTempPath().ToUpper().TrimEnd('\\');
+            }
+            catch (Exception ex)
+            {
+                DBG.VERBOSE("Unable to retrieve user's temp path: " + ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match decides the result. Folder checks
         /// compare upper-cased text, but the "evrimex", ".tmp", "-journal" and ".part" checks use
         /// the path in its original case.
@@ -87,25 +105,12 @@
             // Convert path to all upper case for below comparisons of paths.
             string pathWithOutCase = path.ToUpper();
 
-            // The temp path is cached on first use. Trimming the trailing backslash lets the
-            // prefix also match the temp folder itself, so "C:\TEMP\" becomes "C:\TEMP".
+            // The temp path is cached on first use. An empty value turns the temp check off
+            // instead of retrying on every call. Without the guard below, StartsWith("") would
+            // match every path.
             if (mUserTempFolder == null)
             {
-                try
-                {
-                    mUserTempFolder = Path.GetTempPath().ToUpper();
-                    if (mUserTempFolder.EndsWith("\\"))
-                    {
-                        mUserTempFolder = mUserTempFolder.TrimEnd('\\');
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DBG.VERBOSE("Unable to retrieve user's temp path: " + ex.ToString());
-                    // An empty value turns the temp check off instead of retrying on every call.
-                    // Without the guard below, StartsWith("") would match every path.
-                    mUserTempFolder = string.Empty;
-                }
+                mUserTempFolder = LoadUserTempFolder();
             }
 
 
@@ -132,7 +137,8 @@
             string ext = Path.GetExtension(path);
 
             // Blacklist anything under the Windows system root.
-            if (Environment.GetEnvironmentVariable("SystemRoot") != null && pathWithOutCase.StartsWith(Environment.GetEnvironmentVariable("SystemRoot").ToUpper()))
+            string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+            if (systemRoot != null && pathWithOutCase.StartsWith(systemRoot.ToUpper()))
             {
                 // Ignore anything which falls below the \Windows folder.
                 shouldNotBackup = true;
@@ -200,18 +206,12 @@
                 DBG.VERBOSE(path + " is .dct. Ignoring...");
                 shouldNotBackup = true;
             }
-            // SQLite journal files
-            else if (path.EndsWith("-journal"))
-            {
-                shouldNotBackup = true;
-            }
-            else if (path.EndsWith(".part"))
-            {
-                shouldNotBackup = true;
-            }
-            else if (string.Compare(Path.GetFileName(path), @"Thumbs.db", true) == 0)
-            {
-                // Matches by file name alone, in any folder and any case.
+            // SQLite journal files, .part files and Thumbs.db. The two endings are compared in the
+            // case given; Thumbs.db matches by file name alone, in any folder and any case.
+            else if (path.EndsWith("-journal")
+                || path.EndsWith(".part")
+                || string.Compare(Path.GetFileName(path), @"Thumbs.db", true) == 0)
+            {
                 shouldNotBackup = true;
             }
             // The patterns Set took (the lines of config\blacklist.txt).
@@ -225,6 +225,14 @@
         }
 
         /// <summary>
+        /// The one place that says which attributes keep a file or directory out of the backup.
+        /// </summary>
+        private static bool HasSysHiddenTempAttribute(FileSystemInfo item)
+        {
+            return (item.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary)) != 0;
+        }
+
+        /// <summary>
         /// Looks only at the item itself, never its parents. A path that does not exist returns
         /// false.
         /// </summary>
@@ -232,26 +240,14 @@
         {
             FileInfo fileInfo = new FileInfo(path);
             if (fileInfo.Exists)
-            {
-                if ( (fileInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary) ) != 0)
-                    return true;
-            }
-            else
-            {
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
-                if (dirInfo.Exists)
-                {
-                    // A drive root never counts, so root attributes such as Hidden or System
-                    // cannot exclude a whole drive.
-                    if (string.Compare(dirInfo.FullName, dirInfo.Root.FullName, true) == 0)
-                    {
-                        return false;
-                    }
-                    if ( (dirInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary) ) != 0)
-                        return true;
-                }
-            }
-            return false;
+                return HasSysHiddenTempAttribute(fileInfo);
+
+            // A drive root never counts, so root attributes such as Hidden or System
+            // cannot exclude a whole drive.
+            DirectoryInfo dirInfo = new DirectoryInfo(path);
+            return dirInfo.Exists
+                && string.Compare(dirInfo.FullName, dirInfo.Root.FullName, true) != 0
+                && HasSysHiddenTempAttribute(dirInfo);
         }
 
         /// <summary>
@@ -260,33 +256,15 @@
         /// </summary>
         private bool AnyPartOfPathIsSysHiddenTemp(string path)
         {
-            FileInfo fileInfo = new FileInfo(path);
-            DirectoryInfo dirInfo = new DirectoryInfo(path);
-
-            if (fileInfo.Exists)
-            {
-                if ( (fileInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary) ) != 0)
+            string current = path;
+            do
+            {
+                if (PathIsSysHiddenTemp(current))
                     return true;
-                return AnyPartOfPathIsSysHiddenTemp(fileInfo.DirectoryName);
-            }
-            else if (dirInfo.Exists)
-            {
-                if (string.Compare(dirInfo.FullName, dirInfo.Root.FullName, true) == 0)
-                {
-                    return false;
-                }
-                if ( (dirInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.Temporary) ) != 0)
-                    return true;
-                DirectoryInfo parentInfo = dirInfo.Parent;
-                // The parent is null only at a root, which ends the walk.
-                if (parentInfo == null)
-                    return false;
-                return AnyPartOfPathIsSysHiddenTemp(parentInfo.FullName);
-            }
-            else if (fileInfo.DirectoryName != null)
-            {
-                return AnyPartOfPathIsSysHiddenTemp(fileInfo.DirectoryName);
-            }
+                // The directory name is null only at a root, which ends the walk.
+                current = new FileInfo(current).DirectoryName;
+            }
+            while (current != null);
             return false;
         }
 
